The message box window takes a default result like the standard WPF MessageBox, but the value has no effect. A caller asking for No as the default on a Yes/No question gets a window that ignores the request. The button matching the requested default should hold the focus when the window opens, so Enter gives that answer. A default with no matching button should leave things as they are.

The constructor receives defaultResult, documents it only as the response of the message box, and finishes once the captions are filled in without ever consulting it. A caller can pass any value and the window opens the same way. That matters most for a confirmation where the safe answer is the second button: the caller states that No is the default, yet nothing in the window points the keyboard at No.

The standard MessageBox uses this argument to choose the button that Enter activates, so that is the meaning I want here. The other reading would be to copy defaultResult into Result, but I reject it. Callers read Result after the window is gone and hand it on as the answer, so a Yes default would then turn a plain close into a Yes. The default is about which button is ready, not about what closing without a choice means.

To express it I set the window's focused element through FocusManager, which needs the System.Windows.Input import. At this point the window is still being constructed, so it cannot hold keyboard focus yet; recording the focused element on the window's focus scope lets WPF pick it up on activation. Setting IsDefault on the button is the alternative, but that could compete with whatever the markup already declares, and a focused button handles Enter itself anyway. The selection switches on the button kind, because OK sits on btn1of1 in a one-button box and on btn1of2 in a two-button box. Placing it after the caption handling means that custom captions get the same treatment, since the choice goes by position and kind and never by text.

Take YesNo with a default of No. Today the constructor sets the captions and stops, so No is not singled out. With the new lines defaultButton becomes btn2of2 and the window opens with it focused. With YesNoCancel and Cancel, it becomes btn3of3. With OKCancel and Yes, neither comparison matches, defaultButton stays null and SetFocusedElement is not called, so the window opens exactly as it does now. MessageBoxResult.None behaves the same way, which keeps callers that have no preference unaffected. I do not fall back to the first button for a mismatch, because that would move focus for callers who never asked for it.

The parameter description also has to say what the value does and that an unmatched value is ignored. A test should construct the window for each button kind with each matching result and check FocusManager.GetFocusedElement, then do the same with None and with one mismatched result to confirm that the focused element is left alone. It should also pin that Result right after construction does not depend on defaultResult. It still has to be checked by hand that the markup keeps these buttons focusable, which is probably so.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Sony.WirelessStudio.Views
 {
@@ -27,7 +28,7 @@
         /// <param name="message">メッセージテキスト</param>
         /// <param name="messageBoxButton">メッセージボックスのボタン</param>
         /// <param name="messageBoxImage">メッセージボックスのアイコン</param>
-        /// <param name="defaultResult">メッセージボックスの応答</param>
+        /// <param name="defaultResult">表示時にフォーカスを置くボタンの応答 (該当するボタンがない場合は無視)</param>
         /// <param name="customButtonCaptions">任意のボタンキャプション (null 可)</param>
         /// <param name="messageBoxData">詳細表示用のメッセージデータ</param>
         public GenericMessageBoxWindow(Window ownerWindow, string title, string message, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, MessageBoxResult defaultResult, List<string> customButtonCaptions, GenericMessageBoxData messageBoxData = null)
@@ -182,6 +183,36 @@
                         break;
                 }
             }
+
+            // 既定の応答に対応するボタンにフォーカスを置く
+            // The positions match the mapping in Button_Click. A default result that has no button
+            // in this kind of box, such as None, leaves the focus untouched. Result is not
+            // affected, so closing without a click still gives the fallback set above.
+            IInputElement defaultButton = null;
+            switch (messageBoxButton)
+            {
+                case MessageBoxButton.OK:
+                    defaultButton = defaultResult == MessageBoxResult.OK ? this.btn1of1 : null;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    defaultButton = defaultResult == MessageBoxResult.OK ? this.btn1of2
+                        : defaultResult == MessageBoxResult.Cancel ? this.btn2of2 : null;
+                    break;
+                case MessageBoxButton.YesNo:
+                    defaultButton = defaultResult == MessageBoxResult.Yes ? this.btn1of2
+                        : defaultResult == MessageBoxResult.No ? this.btn2of2 : null;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    defaultButton = defaultResult == MessageBoxResult.Yes ? this.btn1of3
+                        : defaultResult == MessageBoxResult.No ? this.btn2of3
+                        : defaultResult == MessageBoxResult.Cancel ? this.btn3of3 : null;
+                    break;
+            }
+
+            if (defaultButton != null)
+            {
+                FocusManager.SetFocusedElement(this, defaultButton);
+            }
         }
 
         #endregion
